One bad value in the feature key can stop the job manager from starting. A setting that is not a whole number makes initialization throw. Negative counts and oversized intervals are accepted silently. A damaged job-ID counter breaks or corrupts numbering, and a disabled-jobs list of the wrong kind is silently read as empty.

Unusable settings should keep their defaults: non-numbers, negatives, fewer than one concurrent job, or seconds too large to express in milliseconds. A counter that is unreadable or below one should restart at 1. Every such case, including the list, must reach the trace and administrators. Good values must behave as before.

Initialize takes an events object and a trace, and in the present code it uses neither. It reads twelve settings through ReadInt, which returns the default for an absent value and otherwise calls Convert.ToInt32 on whatever the registry holds. The comment there admits the consequence: a non-numeric string throws FormatException, nothing catches it, and Initialize fails. One typing slip in a tuning value therefore takes down the whole load, even though a sensible default for that value is already in the field.

FormatException is only one of the ways in. A QWORD or a long digit string that does not fit an int raises OverflowException, and a binary or multi-string value raises InvalidCastException. I want all three treated as the same condition, namely that the value is not a whole number an int can hold. Any other exception, such as a failure to read the key, is a different problem and should keep travelling up as it does now.

The opposite failure is quieter. ReadInt accepts any int, so a negative MaxQueueLength or a huge interval goes straight into the field. The job manager multiplies LogDetailedJobStatusInterval by 1000 to get a timeout, so 3000000 seconds becomes 3000000000, which wraps to -1294967296 in unchecked int arithmetic. The mistake would then surface far from the registry value that caused it. A DWORD above int.MaxValue has a similar effect, because it arrives as a negative int.

So each read needs a range as well as a default. For settings in seconds the upper bound is int.MaxValue / 1000, which is 2147483, the largest number that survives the conversion to milliseconds. I apply it to every interval and wait time, since the others are probably scaled the same way; that still has to be checked, but almost 25 days is ample for any of them. For counts and megabytes I only rule out negatives, because I have no firm ground for a tighter ceiling.

Zero needs care. A cache duration, a wait time or a retention of zero may be a deliberate way of saying none, and it loads today, so I keep accepting it. The one exception is MaxConcurrentRunningJobs, where zero leaves no slot for any job and the queue could never move. Job management already has its own switch in EnableJobManagement, so one is the right floor. EnableJobManagement itself keeps its rule that any nonzero number, negative ones included, means enabled, so its range is the whole of int.

When a value is refused, I fall back to the default instead of clamping to the nearest bound. Clamping a negative queue length to zero would silently pick an extreme setting nobody asked for, while the default is the behaviour an absent value already gives. It also keeps the rule easy to state: a value that cannot be used counts as missing, except that somebody is told.

Telling somebody is the other half of the work, and the two unused parameters are there for it. The trace gets one warning line for each refused value. The events object gets a single call that joins all the messages from one load, so a badly edited key does not flood the event log. I choose OnInvalidOperation over OnInitializationFailed because the service records the first as a warning and the second as an error, and here initialization has in fact succeeded.

Since Initialize ignores both arguments today, a caller may pass null for either and still load its settings. That must keep working, so reporting skips whichever is null. Both references have to be kept in fields, because the counter and the disabled-jobs list are read long after Initialize returns and need the same route for their own reports.

The counter goes through the same ReadInt, so it shares the weakness. With a stored NextJobID of "abc", GetNextJobID throws on each call and never repairs itself. With -5 it hands out -5 and stores -4. Under the new rule both cases return 1, and a call with bIncrement stores 2 as a DWORD, which heals the key. Starting again at 1 can reuse an old ID, but the method already wraps to 1 at int.MaxValue, so that is an accepted outcome here. A call that only reads the counter does not heal it, so it reports the problem again each time until an ID is taken.

GetDisabledScheduledJobs fails in the other direction: a value that is not a multi-string fails the cast and becomes an empty array without a word. That matters because the job manager reads this list and also clears it, so the names could vanish while the tasks stay disabled. I considered treating a single string as one name, but guessing at separators could act on the wrong task. I keep the empty result and put the stored content in the report, so an administrator can enable the tasks by hand. An absent value remains the normal case and stays quiet.

Repeating a registry value in a message brings its own edge case, because a string or binary value can be very long and an event log entry has limited room. I cap the quoted part at 1000 characters. Even with all twelve settings refused at once, the joined text then stays at around twelve thousand characters plus the fixed wording. Binary content is shown as hex and multi-strings are joined with commas, so the report never shows just a type name.

Take MaxQueueLength stored as the string "ten". Under the present lines ReadInt throws, Initialize ends there, and the settings read after it are never loaded. Under the new lines MaxQueueLength stays at 100, the remaining settings load, and the warning reads: MaxQueueLength holds "ten", which is not a whole number; 100 is used instead. The string "250" gives 250 both before and after, with no report. LogDetailedJobStatusInterval at 3000000 loads as it stands today; afterwards it stays at 60, and the message names the range 0 to 2147483.

Tests should pin down the boundaries: 2147483 accepted and 2147484 refused for an interval, zero accepted for MaxQueueLength and refused for MaxConcurrentRunningJobs, and -1 still enabling job management. They should check that two bad settings produce two trace warnings but one event, that a clean or empty key produces neither, and that null events and a null trace still load. For the counter, "abc" followed by two incrementing calls should give 1 and then 2, with only the first reported.

No public signature, value name or default changes, so code that constructs the configuration and reads its fields compiles and behaves as before for good data. The comments that promise a default only for absent values, or describe the FormatException escaping, would become false, so they have to be reworded along with the behaviour.

@@ -3,12 +3,15 @@
  * its registry-backed settings. JobMgrTrace turns each message into one line carrying a time
  * stamp, the managed thread ID, a level and the function name, and sends it to
  * System.Diagnostics.Trace. SMConcurrentJobMgrConfig.Initialize records the feature key and loads
- * every setting from it, keeping the field default for any value that is absent. The methods that
+ * every setting from it, keeping the field default for any value that is absent or cannot be used.
+ * An unusable value is reported to the trace and to the events interface. The methods that
  * read or write the job-ID counter and the disabled-jobs list reopen that same key. So Initialize
  * must run before any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Principal;
 using System.Threading;
 using Microsoft.Win32;
@@ -126,7 +129,8 @@
 
 	/// <summary>
 	/// The job manager's settings, read from the feature key under HKEY_LOCAL_MACHINE. A value
-	/// missing from the key keeps its default. The next job ID and the scheduled jobs a restore
+	/// missing from the key keeps its default, and so does one that cannot be used, which is
+	/// reported as well. The next job ID and the scheduled jobs a restore
 	/// disabled are kept in the same key.
 	/// </summary>
 	public class SMConcurrentJobMgrConfig
@@ -135,10 +139,29 @@
 		private const string DisabledScheduledJobsValue = "DisabledScheduledJobs";
 
 		/// <summary>
+		/// The most seconds a setting may hold. The job manager turns seconds into milliseconds,
+		/// and a larger number would overflow an int there.
+		/// </summary>
+		private const int MaxSeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// The most characters of a registry value that a report repeats, since an event log entry
+		/// has limited room.
+		/// </summary>
+		private const int MaxDescribedLength = 1000;
+
+		/// <summary>
 		/// Only Initialize sets this key. Until it runs, the counter and disabled-jobs methods pass
 		/// null to CreateSubKey, which throws ArgumentNullException.
 		/// </summary>
 		private string m_featureRegKey;
+
+		/// <summary>
+		/// Where unusable registry values are reported. Initialize sets both, and either may be
+		/// null, in which case that report is skipped.
+		/// </summary>
+		private IJobMgrEvents m_jobMgrEvents;
+		private JobMgrTrace m_trace;
 
 		public bool EnableJobManagement = true;
 		public int MaxConcurrentRunningJobs = 3;
@@ -153,9 +176,18 @@
 		public int JobManagementLogSizeMonitoringInterval = 3600;		// seconds
 		public int JobManagementLogRetention = 5;
 
+		/// <summary>
+		/// Loads every setting from the feature key. A value that is not a whole number, or is out
+		/// of range, leaves its setting at the default. Each one gets its own trace line, and all
+		/// of them together make one event.
+		/// </summary>
 		public void Initialize(string featureRegKey, IJobMgrEvents jobMgrEvents, JobMgrTrace trace)
 		{
 			m_featureRegKey = featureRegKey;
+			m_jobMgrEvents = jobMgrEvents;
+			m_trace = trace;
+
+			List<string> problems = new List<string>();
 
 			// CreateSubKey makes the key when it is missing, so a fresh machine reads all
 			// defaults. It also needs write access to HKEY_LOCAL_MACHINE.
@@ -163,31 +195,130 @@
 			{
 				// Stored as a number, where any nonzero value enables job management. The current
 				// default is passed in as 1 or 0.
-				EnableJobManagement = ReadInt(key, "EnableJobManagement", EnableJobManagement ? 1 : 0) != 0;
-				MaxConcurrentRunningJobs = ReadInt(key, "MaxConcurrentRunningJobs", MaxConcurrentRunningJobs);
-				MaxQueueLength = ReadInt(key, "MaxQueueLength", MaxQueueLength);
-				MaximumFinishedJobsRetention = ReadInt(key, "MaximumFinishedJobsRetention", MaximumFinishedJobsRetention);
-				LogDetailedJobStatusInterval = ReadInt(key, "LogDetailedJobStatusInterval", LogDetailedJobStatusInterval);
-				JobThreadMonitoringInterval = ReadInt(key, "JobThreadMonitoringInterval", JobThreadMonitoringInterval);
-				PingRemoteJobInterval = ReadInt(key, "PingRemoteJobInterval", PingRemoteJobInterval);
-				SnapDriveCacheDuration = ReadInt(key, "SnapDriveCacheDuration", SnapDriveCacheDuration);
-				MaximumFRPWaitTime = ReadInt(key, "MaximumFRPWaitTime", MaximumFRPWaitTime);
-				JobManagementLogSize = ReadInt(key, "JobManagementLogSize", JobManagementLogSize);
-				JobManagementLogSizeMonitoringInterval = ReadInt(key, "JobManagementLogSizeMonitoringInterval", JobManagementLogSizeMonitoringInterval);
-				JobManagementLogRetention = ReadInt(key, "JobManagementLogRetention", JobManagementLogRetention);
-			}
-		}
-
-		private static int ReadInt(RegistryKey key, string name, int defaultValue)
+				EnableJobManagement = ReadInt(key, "EnableJobManagement", EnableJobManagement ? 1 : 0, int.MinValue, int.MaxValue, problems) != 0;
+				// With no slot for a running job the queue would never move, so one is the least.
+				MaxConcurrentRunningJobs = ReadInt(key, "MaxConcurrentRunningJobs", MaxConcurrentRunningJobs, 1, int.MaxValue, problems);
+				MaxQueueLength = ReadInt(key, "MaxQueueLength", MaxQueueLength, 0, int.MaxValue, problems);
+				MaximumFinishedJobsRetention = ReadInt(key, "MaximumFinishedJobsRetention", MaximumFinishedJobsRetention, 0, int.MaxValue, problems);
+				LogDetailedJobStatusInterval = ReadInt(key, "LogDetailedJobStatusInterval", LogDetailedJobStatusInterval, 0, MaxSeconds, problems);
+				JobThreadMonitoringInterval = ReadInt(key, "JobThreadMonitoringInterval", JobThreadMonitoringInterval, 0, MaxSeconds, problems);
+				PingRemoteJobInterval = ReadInt(key, "PingRemoteJobInterval", PingRemoteJobInterval, 0, MaxSeconds, problems);
+				SnapDriveCacheDuration = ReadInt(key, "SnapDriveCacheDuration", SnapDriveCacheDuration, 0, MaxSeconds, problems);
+				MaximumFRPWaitTime = ReadInt(key, "MaximumFRPWaitTime", MaximumFRPWaitTime, 0, MaxSeconds, problems);
+				JobManagementLogSize = ReadInt(key, "JobManagementLogSize", JobManagementLogSize, 0, int.MaxValue, problems);
+				JobManagementLogSizeMonitoringInterval = ReadInt(key, "JobManagementLogSizeMonitoringInterval", JobManagementLogSizeMonitoringInterval, 0, MaxSeconds, problems);
+				JobManagementLogRetention = ReadInt(key, "JobManagementLogRetention", JobManagementLogRetention, 0, int.MaxValue, problems);
+			}
+
+			ReportProblems("Initialize", problems);
+		}
+
+		/// <summary>
+		/// Reads a number from minValue to maxValue, both included. An absent value gives the
+		/// default; an unusable one gives the default too and adds a message to problems.
+		/// </summary>
+		private static int ReadInt(RegistryKey key, string name, int defaultValue, int minValue, int maxValue, List<string> problems)
 		{
 			object value = key.GetValue(name);
-			// Convert.ToInt32 also accepts a numeric string value. A non-numeric one throws
-			// FormatException, which nothing here catches, so Initialize fails.
-			return (value == null) ? defaultValue : Convert.ToInt32(value);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			int number;
+			if (!TryConvertToInt(value, out number))
+			{
+				problems.Add(string.Format("{0} holds {1}, which is not a whole number; {2} is used instead",
+					name, DescribeValue(value), defaultValue));
+				return defaultValue;
+			}
+
+			// A DWORD above int.MaxValue arrives here as a negative number.
+			if (number < minValue || number > maxValue)
+			{
+				problems.Add(string.Format("{0} holds {1}, which is outside the range {2} to {3}; {4} is used instead",
+					name, DescribeValue(value), minValue, maxValue, defaultValue));
+				return defaultValue;
+			}
+			return number;
+		}
+
+		private static bool TryConvertToInt(object value, out int number)
+		{
+			number = 0;
+			try
+			{
+				// Convert.ToInt32 also accepts a numeric string value.
+				number = Convert.ToInt32(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// A string that is not a whole number.
+			}
+			catch (OverflowException)
+			{
+				// A QWORD or a numeric string that does not fit an int.
+			}
+			catch (InvalidCastException)
+			{
+				// A binary or multi-string value.
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The registry value as quoted text for a report, cut short when it is very long.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			string text;
+			if (value is string[])
+			{
+				text = string.Join(", ", (string[])value);
+			}
+			else if (value is byte[])
+			{
+				text = BitConverter.ToString((byte[])value);
+			}
+			else
+			{
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			if (text.Length > MaxDescribedLength)
+			{
+				text = text.Substring(0, MaxDescribedLength) + "...";
+			}
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Writes one trace warning per problem, and a single event that holds them all.
+		/// </summary>
+		private void ReportProblems(string functionName, List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			if (m_trace != null)
+			{
+				foreach (string problem in problems)
+				{
+					m_trace.WriteWarning(functionName, problem);
+				}
+			}
+			if (m_jobMgrEvents != null)
+			{
+				m_jobMgrEvents.OnInvalidOperation(functionName, string.Join(Environment.NewLine, problems.ToArray()));
+			}
 		}
 
 		/// <summary>
 		/// The ID the next new job gets; with bIncrement the ID is taken and the stored one moves on.
+		/// A stored value that is not a number of at least 1 is reported, and counting restarts at 1.
 		/// </summary>
 		public int GetNextJobID(bool bIncrement)
 		{
@@ -197,8 +328,11 @@
 			{
 				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(m_featureRegKey))
 				{
-					// With no stored value, the first job ID is 1.
-					int nextJobID = ReadInt(key, NextJobIDValue, 1);
+					// With no stored value, or an unusable one, the first job ID is 1. Taking that
+					// ID overwrites the unusable value, so it is not reported again.
+					List<string> problems = new List<string>();
+					int nextJobID = ReadInt(key, NextJobIDValue, 1, 1, int.MaxValue, problems);
+					ReportProblems("GetNextJobID", problems);
 					if (bIncrement)
 					{
 						// For example, a stored 41 returns 41 and stores 42. At int.MaxValue the
@@ -215,9 +349,18 @@
 		{
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(m_featureRegKey))
 			{
-				// A value of any other kind, such as a single string, fails the cast, so the
-				// method returns an empty array.
-				string[] names = key.GetValue(DisabledScheduledJobsValue) as string[];
+				object value = key.GetValue(DisabledScheduledJobsValue);
+				string[] names = value as string[];
+				if (value != null && names == null)
+				{
+					// A value of any other kind, such as a single string, gives an empty array.
+					// The report repeats its content, so the jobs can still be enabled by hand
+					// after the value is cleared.
+					List<string> problems = new List<string>();
+					problems.Add(string.Format("{0} holds {1}, which is not a multi-string list; no job names are read from it",
+						DisabledScheduledJobsValue, DescribeValue(value)));
+					ReportProblems("GetDisabledScheduledJobs", problems);
+				}
 				return (names == null) ? new string[0] : names;
 			}
 		}
